When cooling finishes on a slot that has a follow-up spell, the follow-up is offered for a fixed continue time, and apart from starting a new cooling there is no clean way to close that offer before the time runs out. Clearing only stops the timer, so listeners never hear that the countdown is over. Let the owner of the helper end the offer early, with exactly the outcome of the time running out, and ask whether one is currently open. Ending when nothing is open should do nothing and say so. Existing timing and events stay as they are.

The continue window opens in CoolingDoneCallback: it stores the continue time in _countDownEvent, arms _lastTimeNode with LastDoneCallabck, and raises MagicLast so listeners can show a countdown. The normal way for that window to close is the timer calling LastDoneCallabck, which detaches the node, raises MagicLastDone and, as the header comment says, reverts or advances the slot. That method is private and takes a timer node, so nothing outside can ask for the same ending sooner.

The two public methods that stop the timer don't fill the gap. Clear detaches the node and nothing else, so a window closed that way leaves listeners without MagicLastDone and the slot on the swapped-in spell. Notify also detaches it, but only because a new cooling is starting. Neither means "the player is done with this follow-up". Nor does the class hold any state saying a window is open, so an owner has nothing to check before acting.

I add that state as IsContinuing, readable from outside and set only here. It becomes true in CoolingDoneCallback just before the timer is armed, so it is already true when MagicLast goes out, and a listener reacting to that event sees the right answer. Setting it ahead of SetTime also means that if the timer ever ran its callback at once, the ending would clear the flag afterwards rather than be overwritten by it.

The early ending itself is EndContinue. It returns false when no window is open, and otherwise runs the same body the timer runs, which I move under the name FinishContinue; LastDoneCallabck becomes a thin wrapper over it. Sharing one body matters, because the ending has to stay identical whichever way it is reached, including what happens to the slot. Making LastDoneCallabck public would be shorter, but callers would have to invent a node argument, and a call with no window open would raise a stray MagicLastDone. Making Clear raise the event would change what existing callers of Clear get, so I leave its visible behaviour alone and only have it mark the window closed. The timer path doesn't go through the IsContinuing check, so expiry behaves as it does today.

Take a follow-up whose ContinueTime is 3000, with the owner wanting to close it after 1000. Today CoolingDoneCallback puts 3000 in CountDownTime, raises MagicLast, and the owner has nothing to call, so MagicLastDone comes only when the 3000 elapses. With the new lines, EndContinue at 1000 detaches the node, raises MagicLastDone once, lets the slot revert or advance, and returns true. The timer no longer fires at 3000. Calling EndContinue again straight away returns false and raises nothing, provided no new window has opened in between.

Re-entrancy is the case I want to be careful with. FinishContinue clears IsContinuing before it raises MagicLastDone, so a listener that answers that event by calling EndContinue gets false instead of finishing the window a second time. Notify clears the flag right after detaching the old timer, so once a new cooling begins, EndContinue can't act on the window that cooling replaced. The event object still carries the full CountDownTime on an early ending, just as it does on expiry, and I don't want to give that field a second meaning.

SkillSlot keeps this helper in a private field, builds it with itself as the slot, passes CoolingDoneCallback to the timer and calls Notify with the caster. None of those signatures change. Something in the slot will probably need to forward EndContinue before input or UI code can reach it, and that can follow separately.

Tests should pin that EndContinue on a fresh helper returns false with no event. After CoolingDoneCallback opens a window, they should check that IsContinuing is true, that EndContinue gives exactly one MagicLastDone and the same slot outcome as expiry, and that the old timer stays silent. Clear and Notify should each leave IsContinuing false, and plain expiry should still produce its single MagicLastDone.

@@ -3,7 +3,8 @@
  * the unit and cancels any pending continue timer. It closes an earlier continue phase if one is
  * open, then fires MagicCooling. CoolingDoneCallback announces that cooling is done, then either
  * swaps in the next spell and arms a timer for its continue time, or reverts to the original
- * spell. LastDoneCallabck ends that continue window and then reverts or advances the slot. Both
+ * spell. LastDoneCallabck ends that continue window and then reverts or advances the slot;
+ * EndContinue does the same on request, before the timer runs out. Both
  * event parameter objects are built once and reused, so listeners always see the latest values.
  */
 using LuaInterface;
@@ -28,9 +29,16 @@
         _countDownEvent.Index = slot.Index;
     }
 
+    /// <summary>
+    /// True while a swapped-in follow-up spell is waiting out its continue time. A timeout,
+    /// EndContinue, a new cooling and Clear all close the window.
+    /// </summary>
+    public bool IsContinuing { get; private set; }
+
     public void Clear()
     {
         _lastTimeNode.Detach();
+        IsContinuing = false;
     }
 
     public void Notify(GameUnit entity, int coolingTime)
@@ -40,6 +48,7 @@
         // Cancels a continue timer left from an earlier cycle, so LastDoneCallabck cannot fire
         // after a new cooling has begun.
         _lastTimeNode.Detach();
+        IsContinuing = false;
 
         
         _eventParam.CoolingTime = coolingTime;
@@ -79,6 +88,8 @@
             // not the one that just cooled.
             _countDownEvent.CountDownTime = _slot.Info.Proc.ContinueTime;
 
+            // Set before the timer and the MagicLast event, so both already find the window open.
+            IsContinuing = true;
             LogicTimer.Instance.SetTime(_lastTimeNode, _slot.Info.Proc.ContinueTime, LastDoneCallabck);
 
             _entity.EventHandler.Notify(EntityEventType.MagicLast, _countDownEvent);
@@ -92,8 +103,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends an open continue window ahead of its timer, with the same result as letting it run
+    /// out. Returns false and does nothing when no window is open.
+    /// </summary>
+    public bool EndContinue()
+    {
+        if (!IsContinuing)
+        {
+            return false;
+        }
+
+        FinishContinue();
+        return true;
+    }
+
     void LastDoneCallabck(ViTimeNodeInterface node)
     {
+        FinishContinue();
+    }
+
+    void FinishContinue()
+    {
+        // Cleared before listeners run, so one that calls EndContinue from MagicLastDone cannot
+        // finish the same window twice.
+        IsContinuing = false;
         _lastTimeNode.Detach();
         _entity.EventHandler.Notify(EntityEventType.MagicLastDone, _countDownEvent);
 
